The route details view fixes the number of records when it opens. Opened with the video preview, it lists the top 3, and a user who wants the top 10 has no way to get them there. Let the user click the records heading to go from the top 3 with preview to the top 10 without it, and click again to go back. A view opened without the preview should keep its ten records and offer no switching. The top 10 heading is also missing when the route name is displayed without the preview; it should appear whenever ten records are listed.

The constructor takes `showVideoPreview` and turns it into a record count, 3 or 10, which goes into a new `RouteDetailViewModel`. The same flag then decides the visibility of `lblRouteDetail`, `lblTop10Records`, `lblTop3Records` and `imgVideoScreen`. All of this happens once, inline, so nothing can change the choice while the view is open. The known caller opens the view with `true` and leaves `showRouteName` at its default, so its users get three records and the picture, and have to leave the view to see more.

The count and those four visibilities belong together: if one moves without the others, the heading contradicts the list. So I want one private method, `ShowRecords`, that binds a model for the right count and sets the four elements, used both on opening and on each switch. The elements that depend only on `showRouteName`, such as `lblStartAndMore`, can stay in the constructor because switching never touches them. An alternative is to always load ten records and hide seven, but the view model already takes the count as an argument, and building a new one keeps that contract.

For the trigger I use the two headings themselves. Exactly one of them should be on screen at a time, each names what is currently listed, and the markup needs no new control. A hand cursor hints that they can be clicked. I attach to `MouseLeftButtonDown` and mark the event as handled, so that a press on the heading does not also reach whatever the surrounding window may do with it, such as dragging. A quick double click probably switches there and back if both headings sit in the same spot, which is harmless.

Switching is only wired up when the view opens with the preview. A caller that passes `false` has probably decided that a preview makes no sense there, perhaps because there is no picture to show, and a click that suddenly reveals an image area would undo that decision. Inside a view that did open with the preview, both directions are safe, since the preview has already been displayed for that same route.

The heading condition needs correcting too. Today `lblTop10Records` requires both `!showRouteName` and `!showVideoPreview`. With `showVideoPreview` false and `showRouteName` true, the model gets 10 while both record headings are off, so the list has no title. Under the new rule the top 10 heading follows the absence of the preview alone, and that call shows it. This also matters for switching: with the name displayed and the preview expanded to ten records, the old condition would leave no heading to click on the way back.

Take the common call, `true` with the name off. Now it gives a count of 3, with `lblRouteDetail`, `lblTop3Records` and `imgVideoScreen` on and `lblTop10Records` off. After the change it opens exactly so; a click on the top 3 heading gives a count of 10, turns those three off and `lblTop10Records` on, and a click there restores the first state. With `false` and the name off, the view still shows ten records under the top 10 heading, and clicking does nothing.

Two things still have to be checked. `BindModel` now runs more than once on the same view, so it should simply replace the previous model rather than pile up subscriptions. The visibilities are also set before `SetPointer` instead of after it; I expect no difference, since the view has not been laid out at that point, but its placement is worth a look, as is its position after the picture disappears. A test should pin down the count and headings for all four flag combinations, and a round trip through both clicks with the name on and off.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using alroVel.Route;
 using EvriNia.Controls;
 using EvriNia.Helper;
@@ -23,30 +24,37 @@
         /// </summary>
         /// <param name="route">Route to present its details</param>
         /// <param name="pointerPosition">Position of the pointer that was clicked to show details view</param>
-        /// <param name="showVideoPreview">If true shows only top 3 records if false top 10 records</param>
+        /// <param name="showVideoPreview">If true opens with top 3 records and lets the user switch to top 10, if false shows top 10 records</param>
         /// <param name="showRouteName">True if the name shold be displayed</param>
         public RouteDetailView(dravivioRouteOverview route, Point pointerPosition, bool showVideoPreview, bool showRouteName = false)
         {
             // Named elements such as spRouteName and pointer are assigned here, so this must run
             // before any of them are used below.
             InitializeComponent();
-            // The record count follows the video preview flag: 3 with the preview, 10 without.
-            var topCount = showVideoPreview ? 3 : 10;
-            this.BindModel(new RouteDetailViewModel(route, topCount));
+            ShowRecords(route, showVideoPreview, showRouteName);
 
             SetPointer(pointer, pointerPosition);
 
             spRouteName.Visibility = UIHelper.BoolToVisibility(showRouteName);
             lblRouteInfo.Visibility = UIHelper.BoolToVisibility(!showRouteName);
-            lblRouteDetail.Visibility = UIHelper.BoolToVisibility(!showRouteName & showVideoPreview);
-            // Shows only when neither the name nor the video preview is shown. With the name but
-            // no preview, neither records label is visible.
-            lblTop10Records.Visibility = UIHelper.BoolToVisibility(!showRouteName && !showVideoPreview);
             lblStartAndMore.Visibility = UIHelper.BoolToVisibility(!showRouteName);
-            // The top 3 label and the screen image depend only on showVideoPreview, whatever
-            // showRouteName is.
-            lblTop3Records.Visibility = UIHelper.BoolToVisibility(showVideoPreview);
-            imgVideoScreen.Visibility = UIHelper.BoolToVisibility(showVideoPreview);
+
+            // Only a view opened with the video preview can switch between top 3 and top 10.
+            if (showVideoPreview)
+            {
+                lblTop3Records.Cursor = Cursors.Hand;
+                lblTop3Records.MouseLeftButtonDown += (sender, e) =>
+                {
+                    ShowRecords(route, false, showRouteName);
+                    e.Handled = true;
+                };
+                lblTop10Records.Cursor = Cursors.Hand;
+                lblTop10Records.MouseLeftButtonDown += (sender, e) =>
+                {
+                    ShowRecords(route, true, showRouteName);
+                    e.Handled = true;
+                };
+            }
         }
 
         /// <summary>
@@ -58,5 +66,20 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Binds the records of the route and shows the elements that go with them:
+        /// top 3 records with the video preview, top 10 records without it.
+        /// </summary>
+        private void ShowRecords(dravivioRouteOverview route, bool withPreview, bool showRouteName)
+        {
+            this.BindModel(new RouteDetailViewModel(route, withPreview ? 3 : 10));
+
+            lblRouteDetail.Visibility = UIHelper.BoolToVisibility(!showRouteName && withPreview);
+            // Exactly one of the records labels is visible, whatever showRouteName is.
+            lblTop3Records.Visibility = UIHelper.BoolToVisibility(withPreview);
+            lblTop10Records.Visibility = UIHelper.BoolToVisibility(!withPreview);
+            imgVideoScreen.Visibility = UIHelper.BoolToVisibility(withPreview);
+        }
     }
 }
